The IsSplitup, IsPosting and IsRate setters each spell out the same rule by hand: compare, store, mark dirty only on a real difference. Three copies of one rule can drift apart, and a slip in one would leave a flag edit untracked. State that rule once for these three flags, with no change to stored values, dirty tracking or change notifications.

The setters for IsSplitup, IsPosting and IsRate are the same block with a different member name. Inside the Entity check, each one compares the stored int? with the incoming value through Equals, assigns and calls AddConditionalIsDirty when they differ, and then raises its own notification regardless. Only the property name varies, yet the rule about when a record becomes dirty is written three times. Anyone adjusting it has to find every copy, and a missed or mistyped one still compiles.

I want the compare, assign and mark-dirty part in one private method, AssignFlag, which takes the current value, the new value and a delegate that does the store. A property cannot be passed by ref, so a small delegate is the plain way to let each setter say where its value goes. I type the method to int? because these three flags are all it serves, and a narrow signature keeps its purpose obvious. I write System.Action in full so the method needs no further import. The cost is a delegate created on each set, even for an equal value, which should not matter for properties set through binding.

The Entity check and RaisePropertyChanged stay in the setters. The check has to come first, because the current value is read from Entity to make the call. The notification names its own property in a lambda, so it reads best beside that property, and keeping it outside AssignFlag makes it plain that it fires whether or not anything was stored. The public properties keep their names and types, so the crew wages view model, which holds a list of these objects, needs no change.

Take IsPosting stored as 0 and set to null. Today Equals(0, null) is false, so null is stored, AddConditionalIsDirty runs and the notification follows. With AssignFlag the same comparison gets the same two values, the delegate stores null, and the dirty call and notification come in the same order. Now take IsRate stored as 1 and set to 1: the comparison is true, nothing is stored or marked, and the notification is still raised, both before and after. With no Entity, neither form gets past the outer check.

One point should be confirmed: AddConditionalIsDirty is now called from AssignFlag rather than directly from a setter. It is called without arguments, so it probably does not care who calls it, but its declaration is worth a look for a caller-name parameter. Tests should pin, for each of the three flags, that a differing value reaches the matching Entity member and marks the record dirty, that moving between 0 and null counts as a difference, and that an equal value only notifies. Checking each member separately matters most, since a delegate pointing at the wrong flag is the mistake this shape could hide.

@@ -107,11 +107,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.IsSplitup, value))
-                    {
-                        Entity.IsSplitup = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignFlag(Entity.IsSplitup, value, flag => Entity.IsSplitup = flag);
                     RaisePropertyChanged(() => IsSplitup);
                 }
             }
@@ -128,11 +124,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.IsPosting, value))
-                    {
-                        Entity.IsPosting = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignFlag(Entity.IsPosting, value, flag => Entity.IsPosting = flag);
                     RaisePropertyChanged(() => IsPosting);
                 }
             }
@@ -145,13 +137,22 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.IsRate, value))
-                    {
-                        Entity.IsRate = value;
-                        AddConditionalIsDirty();
-                    }
+                    AssignFlag(Entity.IsRate, value, flag => Entity.IsRate = flag);
                     RaisePropertyChanged(() => IsRate);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of IsSplitup, IsPosting and IsRate. The flag is stored and
+        /// AddConditionalIsDirty called only on a difference, and null differs from 0.
+        /// </summary>
+        private void AssignFlag(int? current, int? value, System.Action<int?> assign)
+        {
+            if (!Equals(current, value))
+            {
+                assign(value);
+                AddConditionalIsDirty();
             }
         }
 
